When a category tab is chosen, the equipment grid lists items in plain catalogue order, so the ones the player owns are scattered among those still missing, and an owned item late in a long category can fall off the end of the grid entirely. Please show owned items first in each category, then the missing ones, keeping catalogue order within both groups.

Today updatalist takes the list that localdata returns for the category and walks it by index, putting item i into slot i. Ownership is looked up only inside that loop, through savedata.GetEquipSave, and by then the slot is already decided. The save entry therefore affects what the icon is given but never where the item goes. Because the loop skips any item whose index reaches equipiconlist.Count, the position in the catalogue also decides which items are dropped when a category is longer than the grid.

Take a grid of three slots and a category A, B, C, D in which the player owns B and D. The present lines fill the slots with A, B, C, and D is never displayed although it is owned. With owned items first, the slots hold B, D, A, and the one left out is C, which the player does not have. For a category where nothing is owned, or everything is, the result is the same sequence as now, since one of the two groups is empty.

I split the items into two groups in a single pass instead of calling List.Sort with a comparison on ownership. List.Sort is not stable, so items with equal ownership could change places, and catalogue order inside each group is part of what is wanted. The pass also builds a fresh list. The one from localdata is probably shared with other readers, and reordering it in place could disturb them.

The pass already has to fetch each save entry to know which group an item belongs to, so I keep the entries it finds, in the same order as the owned items. The loop can then pair slot i with entry i while i is below the number of entries, and with null after that, which is exactly what a missing item receives today. This means one lookup per item, though items past the last slot are now looked up as well. GetEquipSave is probably a plain read, so that should cost little, but it is worth confirming that it has no side effects.

If the owned items alone outnumber the slots, the last of them are still skipped; ordering cannot solve that, and I leave the grid size alone. Slots beyond the item count remain untouched as before. Choosing the category already shown still does nothing, so a newly gained item moves forward only when the list is next refilled. Callers open the panel and choose its first button without passing anything about order, so nothing changes for them in code. A test should pin down the mixed case above, a category with no owned items, an item keeping its own save entry after moving, and the source list staying in its original order.

@@ -299,6 +299,32 @@
 
         }
 
+        /// <summary>
+        /// Returns a new list with the owned items first and the missing ones after them, both in
+        /// the order of infos, which is left unchanged. The savedata entries of the owned items
+        /// are added to saves, so saves[i] belongs to item i of the result.
+        /// </summary>
+        private List<EquipInfo> ownedfirst(List<EquipInfo> infos, List<EquipSave> saves)
+        {
+            List<EquipInfo> result = new List<EquipInfo>();
+            List<EquipInfo> missing = new List<EquipInfo>();
+            foreach (EquipInfo info in infos)
+            {
+                EquipSave save = GameManager.GetInstance().savedata.GetEquipSave(info.id);
+                if (save == null)
+                {
+                    missing.Add(info);
+                }
+                else
+                {
+                    result.Add(info);
+                    saves.Add(save);
+                }
+            }
+            result.AddRange(missing);
+            return result;
+        }
+
         private void updatalist(int pag)
         {
             // Choosing the category that is already shown does nothing, so the icons are not
@@ -310,14 +336,16 @@
 
             choosepag = pag;
             choosePag(choosepag);
-            List<EquipInfo> templist = GameManager.GetInstance().localdata.GetEquipListInfoByType(pag);
+            List<EquipSave> saves = new List<EquipSave>();
+            List<EquipInfo> templist = ownedfirst(GameManager.GetInstance().localdata.GetEquipListInfoByType(pag), saves);
             for (int i = 0; i < templist.Count; i++)
             {
                 // Items beyond the number of grid slots are skipped, and slots beyond the item
                 // count are not touched here.
                 if (i < equipiconlist.Count)
                 {
-                    EquipSave save = GameManager.GetInstance().savedata.GetEquipSave(templist[i].id);
+                    // Items after the owned ones have no save entry.
+                    EquipSave save = i < saves.Count ? saves[i] : null;
                     equipiconlist[i].updata(templist[i], save);
                 }
             }
